Sorting the explorer's item list is meant to happen in the background and to give way when a newer sort starts, but it does neither. The ordering is only a lazy query when the background task returns, so the real comparison work runs when the result is copied into the archive. A sort that has been cancelled still writes its result and raises the sort events. Items with equal size or time also end up in whatever order the previous sort left them. Sorting should finish off the calling thread, drop cancelled results, and break ties by name.

Today SortItemsAsync waits for the archive's children to load and checks that Items is not empty. It then awaits Task.Run over SortInternal, and if the result is not null it raises BeforeSort, sets LastSortDescription and replaces Items with a new ObservableCollection built from the result. After that it raises the property changes, Sorted and the SortedMessage. SortInternal returns an IOrderedEnumerable made with OrderBy or OrderByDescending over archive.Items. That is the heart of the problem: OrderBy does no work when it is called, only when something enumerates it.

So the Task.Run call does almost nothing. It builds a deferred query on a pool thread and hands it back. The key extraction and comparisons only happen when the ObservableCollection constructor walks the query, and that comes after the await. The command is started from the view, so the await probably resumes on the UI thread, which means the whole sort runs on the UI thread while the code looks as if it runs in the background. The query also reads archive.Items directly. Since the query is enumerated later than it is built, it reads the live collection at that later moment, not a fixed copy.

The second weakness is cancellation. ExecuteSort calls SafeCancel and then Execute, so a new sort cancels the running one. But the token is only handed to Task.Run, and Task.Run only looks at it before the delegate starts. Suppose the token is cancelled while the method is waiting on archive.Children.TaskCompletion, or after the pool work has finished. The old run then goes on as if nothing happened: it raises BeforeSort, overwrites Items and LastSortDescription, and raises Sorted and the message. Two sorts started while the archive is still loading would both wait on the same TaskCompletion and then both write. Whichever finishes last wins, and a stale result can win.

The third weakness is ties. OrderBy is stable, so items with equal Size, LastModifiedTime or CreationTime keep their order from the current Items. That order depends on whichever sort ran before. Take a.txt and b.txt at size 10 and c.txt at size 5, with Items currently b, a, c. Size ascending gives c, b, a today. If Items had been a, b, c first, the same request gives c, a, b. The same request gives different answers depending on history, which is hard to justify in a file list.

Under the new lines, the method copies archive.Items into a list on the calling thread, right after the loading wait. SortInternal receives that copy and returns a finished List<ArchiveItemViewModel>. It calls ToList inside itself, so the whole ordering runs inside the Task.Run delegate. The ObservableCollection constructor then only copies an already ordered list. I make SortInternal static because it no longer touches the instance at all: everything it needs comes from its arguments.

For cancellation, I check token.IsCancellationRequested at two points. The first is after the loading wait, before the copy is taken. The second is after the background sort returns, before anything is written. In both cases the method just returns, so a cancelled run leaves Items and LastSortDescription untouched and raises neither event nor the message. Task.Run still gets the token, so a token that is already cancelled before the delegate starts still surfaces as an OperationCanceledException from the await, as it does now.

I also considered making the sort itself stop midway, for example with a comparison that throws on a cancelled token. That does not work well with the framework sort routines, which wrap exceptions from a comparer in an InvalidOperationException. An in-memory sort of an archive's entries is short next to loading. What matters is that a stale result is never applied, and the check after the await guarantees that.

The tie-break goes into a small generic helper used by the Size, LastModifiedTime and CreationTime cases. It orders by the key with the default comparer, as OrderBy does today, and then by Name with the same FileManager.NaturalStringComparer the Name case already uses. Ties follow the main direction, so descending is the exact reverse of ascending. With the example above, Size ascending now gives c, a, b whatever the earlier order was. Size descending gives b, a, c: the two size-10 items come first with b before a, then c. The Name case gets no extra key; equal names keep the order of the copy, as before.

Keeping the switch with one case per property, instead of a lookup table, keeps the behaviour for an unknown property easy to see. Any other PropertyName still throws ArgumentException("PropertyName"). It still throws inside the Task.Run delegate, so it still reaches the awaiter the same way. A setting restored in the constructor with an odd property name therefore behaves exactly as it does now.

The null check on the result goes away, because SortInternal can no longer return null. The empty check now uses the copy's Count instead of archive.Items.Count. These are the same number at that moment, since the copy is taken right before the check on the same thread. The early return for an empty archive keeps its place after SortDescription is recorded, so the existing comment about what Cleanup saves stays true.

The using for System.Collections.Generic is needed for List and IReadOnlyList. The header comment at the top describes how SortItemsAsync hands off to SortInternal and writes the result back. I update it to say that the ordering happens on a copy in the background, that ties are broken by name, and that cancelled runs write nothing. The comment in ExecuteSort says it cancels a running sort. I extend it to say that the cancelled sort leaves the archive alone, which is now true. The doc comment on SortInternal still says it reads from the archive captured by the caller, which stops being true, so I rewrite it.

Callers see two differences. Sorts that are cancelled no longer raise BeforeSort, Sorted or the SortedMessage, nor change Items. The workspace's handlers on BeforeSort and Sorted probably save and restore view state around the swap, and they keep working because the two events still come as a pair: both are raised or neither is. The other difference is that ties in size or time now come out in natural name order. Everything else stays as it is: the force and LastSortDescription short-circuit, the check that the sorted archive is still the one shown before raising property changes, and the message token.

A test should pin down several things. The first is the tie order for each of the three key properties in both directions, using the a, b, c example. The second is that a sort cancelled while it waits on loading leaves Items and LastSortDescription unchanged and raises no events. The third is that an unknown property name still ends in ArgumentException. The fourth is that an empty archive still records SortDescription without raising anything. It is also worth checking that Name sorting gives the same result as today, because that path only gains the ToList.

@@ -2,12 +2,15 @@
  * Backs the explorer's item list for the current archive: it tracks the selected item, opens items
  * as documents, and sorts the archive's items by name, size or time. Sorting goes through
  * CommandPack.ExecuteSort, which cancels any running sort and starts SortItemsAsync with a
- * (description, force) parameter pack. SortItemsAsync hands the ordering to SortInternal, writes
- * the result back into the archive, and announces it through two events and a messenger message.
+ * (description, force) parameter pack. SortItemsAsync copies the archive's items, has SortInternal
+ * build the finished ordering on a background thread (ties in size or time broken by name), and,
+ * unless the sort was cancelled meanwhile, writes the result back into the archive and announces
+ * it through two events and a messenger message. A cancelled sort writes and announces nothing.
  * The last sort description is saved through the data store service in Cleanup and restored in the
  * constructor, under the key Settings.Signature.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -131,64 +134,87 @@
 			this.SortDescription = description;
 			await archive.Children.TaskCompletion;
 
-			if (archive.Items.Count == 0) 
-				return;
-
-			var sorted = await Task.Run<IOrderedEnumerable<ArchiveItemViewModel>>(() => this.SortInternal(archive, description.Value), token);
-			if(sorted != null)
-			{
-				// BeforeSort fires before Items is replaced and Sorted after it, so handlers can
-				// save and then restore view state around the swap.
-				this.BeforeSort?.Invoke(this, new SortEventArgs(archive, description.Value));
-
-				archive.LastSortDescription = description;
-				archive.Children.Result.Items = new System.Collections.ObjectModel.ObservableCollection<ArchiveItemViewModel>(sorted);
-
-				// Property change is raised only if the sorted archive is still the one shown.
-				if(this.Archive == archive)
-				{
-					this.RaisePropertyChanged(nameof(this.Archive));
-					this.RaisePropertyChanged("Items");
-				}
-
-				this.Sorted?.Invoke(this, new SortEventArgs(archive, description.Value));
-				this.MessengerInstance.Send(new Messages.SortedMessage(archive, description.Value), ItemListView.Token);
-			}
+			// A newer sort may have been started while the archive was loading; only its result
+			// is applied.
+			if (token.IsCancellationRequested)
+				return;
+
+			// The items are copied on the calling thread, so the background sort never reads the
+			// live collection, and SortInternal returns a finished list, so no ordering work is
+			// left for the copy into Items below.
+			var snapshot = archive.Items.ToList();
+			if (snapshot.Count == 0) 
+				return;
+
+			var sorted = await Task.Run(() => SortInternal(snapshot, description.Value), token);
+
+			// A sort cancelled while it was ordering leaves the archive and its listeners alone.
+			if (token.IsCancellationRequested)
+				return;
+
+			// BeforeSort fires before Items is replaced and Sorted after it, so handlers can
+			// save and then restore view state around the swap.
+			this.BeforeSort?.Invoke(this, new SortEventArgs(archive, description.Value));
+
+			archive.LastSortDescription = description;
+			archive.Children.Result.Items = new System.Collections.ObjectModel.ObservableCollection<ArchiveItemViewModel>(sorted);
+
+			// Property change is raised only if the sorted archive is still the one shown.
+			if(this.Archive == archive)
+			{
+				this.RaisePropertyChanged(nameof(this.Archive));
+				this.RaisePropertyChanged("Items");
+			}
+
+			this.Sorted?.Invoke(this, new SortEventArgs(archive, description.Value));
+			this.MessengerInstance.Send(new Messages.SortedMessage(archive, description.Value), ItemListView.Token);
 		}
 
 		/// <summary>
-		/// Items are read from the archive captured by the caller, which is also the one they are
-		/// assigned back to. Any property name other than the four handled throws
+		/// Orders a copy of the archive's items taken by the caller and returns the finished list,
+		/// so all comparison work happens on the thread that calls this. Items with equal size or
+		/// time are ordered by name in the same direction, so the result does not depend on the
+		/// previous order. Any property name other than the four handled throws
 		/// ArgumentException.
 		/// </summary>
-		private IOrderedEnumerable<ArchiveItemViewModel> SortInternal(ArchiveViewModel archive, SortDescription description)
-		{
+		private static List<ArchiveItemViewModel> SortInternal(IReadOnlyList<ArchiveItemViewModel> items, SortDescription description)
+		{
+			var ascending = description.Direction == ListSortDirection.Ascending;
+
 			switch (description.PropertyName)
 			{
 				case nameof(ArchiveItemViewModel.Name):
 					{
 						var comparer = new FileManager.NaturalStringComparer();
-						return (description.Direction == ListSortDirection.Ascending) ?
-							archive.Items.OrderBy(x => x.Name, comparer) :
-							archive.Items.OrderByDescending(x => x.Name, comparer);
+						return (ascending ?
+							items.OrderBy(x => x.Name, comparer) :
+							items.OrderByDescending(x => x.Name, comparer)).ToList();
 					}
 				case nameof(ArchiveItemViewModel.Size):
-					return (description.Direction == ListSortDirection.Ascending) ?
-						archive.Items.OrderBy(x => x.Size) :
-						archive.Items.OrderByDescending(x => x.Size);
+					return OrderByKeyThenName(items, x => x.Size, ascending);
 
 				case nameof(ArchiveItemViewModel.LastModifiedTime):
-					return (description.Direction == ListSortDirection.Ascending) ?
-						   archive.Items.OrderBy(x => x.LastModifiedTime) :
-						   archive.Items.OrderByDescending(x => x.LastModifiedTime);
+					return OrderByKeyThenName(items, x => x.LastModifiedTime, ascending);
 
 				case nameof(ArchiveItemViewModel.CreationTime):
-					return (description.Direction == ListSortDirection.Ascending) ?
-						archive.Items.OrderBy(x => x.CreationTime) :
-						archive.Items.OrderByDescending(x => x.CreationTime);
+					return OrderByKeyThenName(items, x => x.CreationTime, ascending);
 			}
 
 			throw new ArgumentException("PropertyName");
+		}
+
+		/// <summary>
+		/// Orders by the given key with its default comparer, breaks ties by natural name order in
+		/// the same direction, and builds the list before returning.
+		/// </summary>
+		private static List<ArchiveItemViewModel> OrderByKeyThenName<TKey>(IReadOnlyList<ArchiveItemViewModel> items, Func<ArchiveItemViewModel, TKey> keySelector, bool ascending)
+		{
+			var comparer = new FileManager.NaturalStringComparer();
+			var ordered = ascending ?
+				items.OrderBy(keySelector).ThenBy(x => x.Name, comparer) :
+				items.OrderByDescending(keySelector).ThenByDescending(x => x.Name, comparer);
+
+			return ordered.ToList();
 		}
 		#endregion
 
@@ -226,7 +252,8 @@
 
 			public void ExecuteSort(SortDescription? description, bool force = false)
 			{
-				// Cancels any sort still running before the new one starts.
+				// Cancels any sort still running before the new one starts; the cancelled sort
+				// leaves the archive unchanged and raises no events.
 				this.Sort.SafeCancel();
 				// The pack's order, description then force, matches the order SortItemsAsync takes
 				// them in.
